Callers can style the icon of a columned icon-and-caption button separately from the button around it, but not the icon of a plain icon button, of the same captioned button for an ordinary menu option, or of a rich menu link. Let those helpers accept an optional `iconCssClass` too, so icon styling works consistently. Existing calls must render as they do now, and avatar images stay unaffected.

The icon helpers treat the icon's own class unevenly. The columned overload of MenuIconCaptionButton takes an iconCssClass and hands it to CreateIcon, and its summary even points out that the MenuOption overload does not. Both MenuIconButton overloads and the MenuOption caption overload call CreateIcon with only the helper and the option, and MenuOptionRichLink does the same for anything that is not an avatar. All of these accept a cssClass, but that goes to the outer element, so a caller who wants only the icon larger or recoloured has to write a descendant selector against the wrapper.

CreateIcon already accepts the class as a third argument, since the columned caption overload passes it. Exposing that argument under the same name is therefore enough. I considered putting an icon class on the option model, but the same option can be drawn by several helpers, and how its icon looks belongs to the place that draws it. Folding the value into cssClass would not help either, because that string is joined with IconButtonClass or IconCaptionButtonClass for the wrapper.

Take an option whose Text is "Reports", with cssClass "nav". Today MenuIconButton joins "nav" after IconButtonClass and builds the icon with no class; adding iconCssClass: "large" to that call does not compile. Afterwards the same call keeps the same joined wrapper class, and "large" goes to CreateIcon alone. For MenuOptionRichLink, "large" reaches CreateIcon when the option is ordinary. When it is an AvatarMenuOption, the CreateAvatar branch is taken and "large" has no effect. I prefer to state that in the summary rather than stretch an icon setting to cover an image.

The new parameter goes last in every signature and defaults to null, so positional arguments keep their meaning. The mega-nav views call MenuOptionRichLink with just the Html helper and the item, and those calls still compile. Leaving the class out now means passing an explicit null to CreateIcon, which is what the columned caption overload already does by default; I expect that to match omitting the argument, though CreateIcon's own default is worth confirming. Both MenuIconButton overloads should gain the parameter together, so that naming it never influences which overload is chosen. The summary that contrasts the two caption overloads stops being true, so it needs to describe where the class goes instead.

A test should pin down that each of the four helpers passes a given icon class through to the icon and leaves it off the wrapper. It should also check that omitting the class gives the same markup as before, and that a rich link for an avatar option renders identically with and without it. One case with both secondaryCaption and iconCssClass on the MenuOption caption button would guard against the two trailing strings being swapped.

@@ -33,32 +33,40 @@
         public const string HelpMenuItemClass = "help-menu-item";
         public const string TourButtonClass = "tour-button";
 
-        public static MvcHtmlString MenuIconButton(this HtmlHelper helper, MenuOption option, string cssClass = null, MvcHtmlString extraInnerHtml = null)
-        {
-            var iconMarkup = CreateIcon(helper, option);
+        /// <summary>
+        /// cssClass is put on the wrapper element, while iconCssClass is forwarded to the icon
+        /// partial and styles the icon alone.
+        /// </summary>
+        public static MvcHtmlString MenuIconButton(this HtmlHelper helper, MenuOption option, string cssClass = null,
+            MvcHtmlString extraInnerHtml = null, string iconCssClass = null)
+        {
+            var iconMarkup = CreateIcon(helper, option, iconCssClass);
 
             // A null extraInnerHtml concatenates as an empty string, so the inner HTML is then
             // just the icon markup.
             return CreateMenuButton(helper, option, string.Join(" ", IconButtonClass, cssClass), iconMarkup.ToString() + extraInnerHtml);
         }
 
-        public static MvcHtmlString MenuIconButton(this HtmlHelper helper, ColumnedMenuOption option, string cssClass = null, MvcHtmlString extraInnerHtml = null)
-        {
-            var iconMarkup = CreateIcon(helper, option);
+        public static MvcHtmlString MenuIconButton(this HtmlHelper helper, ColumnedMenuOption option, string cssClass = null,
+            MvcHtmlString extraInnerHtml = null, string iconCssClass = null)
+        {
+            var iconMarkup = CreateIcon(helper, option, iconCssClass);
 
             return CreateMenuButton(helper, option, string.Join(" ", IconButtonClass, cssClass), iconMarkup.ToString() + extraInnerHtml);
         }
 
-        public static MvcHtmlString MenuIconCaptionButton(this HtmlHelper helper, MenuOption option, string cssClass = null, MvcHtmlString extraInnerHtml = null, string secondaryCaption = null)
-        {
-            var iconMarkup = CreateIcon(helper, option);
+        public static MvcHtmlString MenuIconCaptionButton(this HtmlHelper helper, MenuOption option, string cssClass = null,
+            MvcHtmlString extraInnerHtml = null, string secondaryCaption = null, string iconCssClass = null)
+        {
+            var iconMarkup = CreateIcon(helper, option, iconCssClass);
             var captionMarkup = CreateCaption(option, secondaryCaption);
 
             return CreateMenuButton(helper, option, string.Join(" ", IconCaptionButtonClass, cssClass), iconMarkup.ToString() + captionMarkup + extraInnerHtml);
         }
 
         /// <summary>
-        /// Unlike the MenuOption overload, this one forwards an icon class to the icon partial.
+        /// Like the MenuOption overload, this one forwards iconCssClass to the icon partial, so it
+        /// reaches neither the wrapper element nor the caption.
         /// </summary>
         public static MvcHtmlString MenuIconCaptionButton(this HtmlHelper helper, ColumnedMenuOption option, string cssClass = null, MvcHtmlString extraInnerHtml = null, string secondaryCaption = null, string iconCssClass = null)
         {
@@ -226,13 +234,14 @@
         /// <summary>
         /// Renders a link whose body is an icon container followed by a title and an optional
         /// description. An AvatarMenuOption shows its avatar image; any other option shows its icon
-        /// partial.
-        /// </summary>
-        public static MvcHtmlString MenuOptionRichLink(this HtmlHelper helper, MenuOption option, string cssClass = null)
+        /// partial. iconCssClass is forwarded to that partial only, so it has no effect on an
+        /// avatar image.
+        /// </summary>
+        public static MvcHtmlString MenuOptionRichLink(this HtmlHelper helper, MenuOption option, string cssClass = null, string iconCssClass = null)
         {
             var avatarMenuOption = option as AvatarMenuOption;
             var hasAvatar = avatarMenuOption != null;
-            var icon = hasAvatar ? CreateAvatar(avatarMenuOption) : CreateIcon(helper, option);
+            var icon = hasAvatar ? CreateAvatar(avatarMenuOption) : CreateIcon(helper, option, iconCssClass);
 
             var tag = CreateLink(option, string.Join(" ", RichMenuItemClass, cssClass));
             var iconMarkup = CreateIconContainer(icon.ToString());
